When the meter sends a frame whose function or range byte is not recognised, or whose digits are not numeric, the parser throws only after it has already overwritten several properties. The battery flag, value, raw value, AC/DC, auto-range and overload state then describe the rejected frame, while the mode and multiplier still describe the previous one, so the displayed reading is an inconsistent mix. A rejected frame should leave the previous reading untouched, just as a short frame does, and a good frame should update all properties together. The range-to-factor handling is also long and repetitive, which makes it hard to check.

Today `UpdateValue` writes straight into the properties as it goes. After the length check it sets `IsBatteryWarn`, then assigns the parsed digits to `Value`, flips the sign, copies it to `RawValue`, and sets `VoltageType`, `RangeMode`, `Level` and `FreqMode`. Only then does it look at the function byte, and inside most function cases it looks at the range byte. Either lookup can end in an `ApplicationException`, and the closing comment of the switch even says so: properties assigned before the switch have already taken the new frame's values.

That is the real weakness. Take a frame with digits "1234", function byte 0x3c and range byte 0x37, after a previous good voltage reading of 1.234 with `Multiplier` 0.001. The current code sets `Value` and `RawValue` to 1234 and updates the flag properties. It then reaches the voltage range switch, finds no case for 0x37 and throws "Invalid Voltage Multiplier". `Mode` is still Voltage and `Multiplier` is still 0.001, but `Value` is now the unscaled 1234. The documented relation that `RawValue` times `Multiplier` equals `Value` no longer holds. Anything that shows `Value` with its unit now shows 1234 V. The parse failure path has the same problem on a smaller scale, because `IsBatteryWarn` is assigned before `double.Parse` runs.

There is a smaller version of the same issue even for good frames. `Value` briefly holds the signed, unscaled digits before the final `Value *= div`. If the base class raises change notifications from its setters, which is probably the case for a reader feeding a UI, an observer can see that intermediate number.

The fix I want is to decode first and commit second. The digits are parsed into a local `raw`, and the sign from bit 3 of byte 6 is applied to it. The switch on the function byte fills locals `mode` and `div` and assigns no properties. Only after the switch has completed, which means every check has passed, are the properties written, with `Value` assigned once as `raw * div`. A frame that throws then leaves every property exactly as it was. That matches how the method already treats a frame shorter than 9 chars, and it makes the header comment's promise hold for all rejected frames.

I keep the order of the failure checks. `double.Parse` still runs before the function switch. A frame with both bad digits and an unknown function byte therefore still fails with the parse exception first, as it does now, rather than switching to "Invalid Multimeter Mode". The exception messages stay word for word. The comments tell me the listener reports them through `OnErrorEvent`, so users may already be seeing those texts.

The second part is the nested range switches. Frequency, resistance, voltage and the two current function bytes each repeat a switch on `m`, with cases 0x30 upwards mapping to a factor and a default that throws a function-specific message. Every one of those switches is a lookup of `m - 0x30` into a short list of factors. I replace them with static factor arrays placed next to the constructor and a small `RangeFactor` helper. The helper takes the range byte, the array and the error text, rejects any index below zero or at or past the array length with that text, and otherwise returns the entry. Each function case then becomes one line that names its table and its message. Now that `div` is a local that must be definitely assigned, this also keeps the switch short enough that it is easy to see every case either assigns it or throws.

I considered a single dictionary keyed by function and range byte instead. That would merge the per-function error messages into one "not found" path, and it would lose the distinction between an unknown function byte and an unknown range byte for a known function. The per-function arrays keep both messages exactly as they are. The cases without a range, Diode (0x3b), Continuity (0x36) and the 0x3f current, already ignore `m` and use a fixed factor. They stay fixed assignments and only write the local `mode` instead of `Mode`.

The factors must come out bit-for-bit the same as before. The tables use the same literal expressions as the old cases: `1 / 10000.0`, `1 / 1000.0`, `.1` and so on. Each is a compile-time constant, so the stored double is identical. The final value is `raw * div`, which is the same single multiplication the old `Value *= div` performed on the same signed raw number. With digits "1234", range 0x31 and function 0x3c, `raw` is 1234 and `div` is 1/1000.0. `Value` becomes 1.234, `RawValue` stays 1234 and `Multiplier` is 0.001, the same as today. With digits "1234", range 0x32 and function 0x3a, `Value` becomes 123400 with `Multiplier` 100, again unchanged.

The bounds of each table need care. Frequency and resistance accept 0x30 through 0x35, so those arrays hold six entries. Voltage accepts 0x30 through 0x34, five entries. Both current function bytes accept only 0x30 and 0x31, two entries each. A range byte below 0x30 gives a negative index, and the helper rejects that explicitly rather than relying on the array to throw an `IndexOutOfRangeException`. That keeps the `ApplicationException` type and text. Since `m` is a byte and the subtraction happens in int, values above 0x30 plus the length fall into the other half of the check.

The two current tables need names that do not claim more than the code knows. The old comment only says that 0x3e and 0x3d both report Current with different scales. So I name the arrays after their function bytes rather than inventing a meaning for them, and I keep that comment with its worked numbers. Under 0x3e, "1234" with m 0x30 gives 0.0001234. Under 0x3d the same case gives 0.01234.

Several comments have to follow the code. The sign comment no longer talks about "before RawValue is copied", because the sign is applied to `raw`. The comment above the default case no longer says that earlier properties have been overwritten. It now says that nothing has been assigned yet. The header gains a sentence that a frame is decoded completely before any property changes. The comment about `RawValue * Multiplier` moves with the commit block, where it is now exactly true.

Callers see two differences, and both are the point of the task. After any rejected frame, all properties keep the previous reading, including `IsBatteryWarn`, `Value`, `RawValue`, `VoltageType`, `RangeMode`, `Level` and `FreqMode`. On an accepted frame, `Value` never holds an unscaled number between assignments. The order in which properties are assigned within one good frame changes, but each ends with the same value as before. The `SupportedModels` entry that the model list reads stays as it is, and so does the constructor signature.

A test should feed a good voltage frame followed by a frame with an unknown range byte for that function. It should assert that the exception message is "Invalid Voltage Multiplier" and that `Value`, `RawValue`, `Multiplier`, `Mode` and `IsBatteryWarn` all still hold the first frame's values. A second case should do the same with non-numeric digits and a battery bit set, checking that `IsBatteryWarn` is not flipped. A table-driven case should walk every function byte with every valid range byte and compare `Value` and `Multiplier` against the old factors. It should also check that a range byte of 0x2f and the first byte past each table both throw the matching function-specific message.

@@ -2,7 +2,8 @@
  * Parses fixed-layout text frames from one meter series into readings. Byte 0 selects the range
  * and chars 1 to 4 hold the digits. Byte 5 selects the measurement function, byte 6 carries sign,
  * battery and level bits, and byte 8 carries AC and auto-range bits. The function and range bytes
- * together choose a factor that scales the digits into Value.
+ * together choose a factor that scales the digits into Value. A frame is decoded completely before
+ * any property changes, so a rejected frame leaves the previous reading intact.
  */
 using System;
 using System.Text;
@@ -14,6 +15,22 @@
     {
 
         public ES51960(string ComPort, int Baud) : base(ComPort, Baud) { }
+
+        // Scale factors per range byte, indexed from 0x30 upwards.
+        private static readonly double[] FrequencyFactors = { 1, 10, 100, 1000, 10000, 100000 };
+        private static readonly double[] ResistanceFactors = { .1, 1, 10, 100, 1000, 10000 };
+        private static readonly double[] VoltageFactors = { 1 / 10000.0, 1 / 1000.0, 1 / 100.0, 1 / 10.0, 1 };
+        private static readonly double[] Current3eFactors = { 1 / 10000000.0, 1 / 1000000.0 };
+        private static readonly double[] Current3dFactors = { 1 / 100000.0, 1 / 10000.0 };
+
+        // Looks up the factor for a range byte. A byte outside the table throws with the message
+        // of the function being decoded.
+        private static double RangeFactor(byte range, double[] factors, string error)
+        {
+            var index = range - 0x30;
+            if (index < 0 || index >= factors.Length) throw new ApplicationException(error);
+            return factors[index];
+        }
 
 
 
@@ -33,144 +50,86 @@
             var bt6 = bt[6];
             var bt7 = bt[7];
             var flags = bt[8];
+            // The whole frame is decoded into locals before any property is assigned. The four
+            // digit chars are parsed as a number; non-numeric text throws, which the listener
+            // reports through OnErrorEvent, and every property keeps its previous value.
+            var raw = double.Parse(buf.Substring(1, 4));
+            // Bit 3 of byte 6 marks a negative reading. It is applied to the raw digits, so
+            // RawValue is signed but unscaled.
+            if (bt6.GetBit(3)) raw *= -1;
+
+            ModeEnum mode;
+            double div;
+
+            switch (multiplier)
+            {
+                case 0x3b:
+                    mode = ModeEnum.Diode;
+                    div = 1 / 10000.0;
+                    break;
+
+                case 0x3a:
+                    mode = ModeEnum.Frequency;
+                    // The range byte picks a power of ten. For example, digits "1234" with m =
+                    // 0x32 give 1234 * 100 = 123400 in Value, and Multiplier is 100.
+                    div = RangeFactor(m, FrequencyFactors, "Invalid Frequency Multiplier");
+                    break;
+
+                case 0x37:
+                    mode = ModeEnum.Resistance;
+                    // The lowest resistance range scales down by ten, so digits "1234" with m
+                    // = 0x30 give 123.4.
+                    div = RangeFactor(m, ResistanceFactors, "Invalid Resistance Multiplier");
+                    break;
+
+                case 0x36:
+                    mode = ModeEnum.Continuity;
+                    div = .1;
+                    break;
+
+
+                case 0x3c:
+                    mode = ModeEnum.Voltage;
+                    // Digits "1234" with m = 0x31 give 1234 / 1000 = 1.234, and Multiplier is
+                    // 0.001.
+                    div = RangeFactor(m, VoltageFactors, "Invalid Voltage Multiplier");
+                    break;
+
+                case 0x3e:
+                    mode = ModeEnum.Current;
+                    // Two function bytes both report Current with different scales. Here "1234"
+                    // with m = 0x30 gives 0.0001234; under 0x3d the same case gives 0.01234.
+                    div = RangeFactor(m, Current3eFactors, "Invalid Current Multiplier");
+                    break;
+
+                case 0x3d:
+                    mode = ModeEnum.Current;
+                    div = RangeFactor(m, Current3dFactors, "Invalid Current Multiplier");
+                    break;
+
+                // This function byte is current scaled by 1/1000.
+                case 0x3f:
+                    mode = ModeEnum.Current;
+                    div = 1 / 1000.0;
+                    break;
+
+                // An unknown function byte or range byte throws. No property has been assigned
+                // yet, so every property keeps the previous reading.
+                default:
+                    throw new ApplicationException("Invalid Multimeter Mode");
+            }
+            // Only a fully decoded frame gets here, so it is committed as one reading.
+            // Multiplier keeps the factor used, so RawValue * Multiplier equals Value.
             IsBatteryWarn = bt6.GetBit(2);
-            // The four digit chars are parsed as a number; non-numeric text throws, which the
-            // listener reports through OnErrorEvent.
-            Value = double.Parse(buf.Substring(1, 4));
-            // Bit 3 of byte 6 marks a negative reading. It is applied before RawValue is copied,
-            // so RawValue is signed but unscaled.
-            if (bt6.GetBit(3)) Value *= -1;
-            RawValue = Value;
+            RawValue = raw;
+            Value = raw * div;
+            Multiplier = div;
+            Mode = mode;
             VoltageType = flags.GetBit(3) ? VoltageTypeEnum.AC : VoltageTypeEnum.DC;
             RangeMode = flags.GetBit(2) ? RangeModeEnum.Auto : RangeModeEnum.Manual;
             // Either of the two low bits of byte 6 sets Level to Overload.
             Level = bt6.GetBit(0) || bt6.GetBit(1) ? LevelEnum.Overload : LevelEnum.Normal;
             FreqMode = FreqModeEnum.Frequency;
-
-            double div = 1;
-
-            switch (multiplier)
-            {
-                case 0x3b:
-                    Mode = ModeEnum.Diode;
-                    div = 1 / 10000.0;
-                    break;
-
-                case 0x3a:
-                    Mode = ModeEnum.Frequency;
-                    // The range byte picks a power of ten. For example, digits "1234" with m =
-                    // 0x32 give 1234 * 100 = 123400 in Value, and Multiplier is 100.
-                    switch (m)
-                    {
-                        case 0x30:
-                            div = 1; break;
-                        case 0x31:
-                            div = 10; break;
-                        case 0x32:
-                            div = 100; break;
-                        case 0x33:
-                            div = 1000; break;
-                        case 0x34:
-                            div = 10000; break;
-                        case 0x35:
-                            div = 100000; break;
-                        default:
-                            throw new ApplicationException("Invalid Frequency Multiplier");
-                    }
-                    break;
-
-                case 0x37:
-                    Mode = ModeEnum.Resistance;
-                    switch (m)
-                    {
-                        // The lowest resistance range scales down by ten, so digits "1234" with m
-                        // = 0x30 give 123.4.
-                        case 0x30:
-                            div = .1; break;
-                        case 0x31:
-                            div = 1; break;
-                        case 0x32:
-                            div = 10; break;
-                        case 0x33:
-                            div = 100; break;
-                        case 0x34:
-                            div = 1000; break;
-                        case 0x35:
-                            div = 10000; break;
-                        default:
-                            throw new ApplicationException("Invalid Resistance Multiplier");
-                    }
-                    break;
-
-                case 0x36:
-                    Mode = ModeEnum.Continuity;
-                    div = .1;
-                    break;
-
-
-                case 0x3c:
-                    Mode = ModeEnum.Voltage;
-                    // Digits "1234" with m = 0x31 give 1234 / 1000 = 1.234, and Multiplier is
-                    // 0.001.
-                    switch (m)
-                    {
-                        case 0x30:
-                            div = 1 / 10000.0; break;
-                        case 0x31:
-                            div = 1 / 1000.0; break;
-                        case 0x32:
-                            div = 1 / 100.0; break;
-                        case 0x33:
-                            div = 1 / 10.0; break;
-                        case 0x34:
-                            div = 1; break;
-                        default:
-                            throw new ApplicationException("Invalid Voltage Multiplier");
-                    }
-                    break;
-
-                case 0x3e:
-                    Mode = ModeEnum.Current;
-                    // Two function bytes both report Current with different scales. Here "1234"
-                    // with m = 0x30 gives 0.0001234; under 0x3d the same case gives 0.01234.
-                    switch (m)
-                    {
-                        case 0x30:
-                            div = 1 / 10000000.0; break;
-                        case 0x31:
-                            div = 1 / 1000000.0; break;
-                        default:
-                            throw new ApplicationException("Invalid Current Multiplier");
-                    }
-                    break;
-
-                case 0x3d:
-                    Mode = ModeEnum.Current;
-                    switch (m)
-                    {
-                        case 0x30:
-                            div = 1 / 100000.0; break;
-                        case 0x31:
-                            div = 1 / 10000.0; break;
-                        default:
-                            throw new ApplicationException("Invalid Current Multiplier");
-                    }
-                    break;
-
-                // This function byte is current scaled by 1/1000.
-                case 0x3f:
-                    Mode = ModeEnum.Current;
-                    div = 1 / 1000.0;
-                    break;
-
-                // An unknown function byte or range byte throws. Properties assigned before the
-                // switch have already taken the new frame's values.
-                default:
-                    throw new ApplicationException("Invalid Multimeter Mode");
-            }
-            // Multiplier keeps the factor used, so RawValue * Multiplier equals Value.
-            Value *= div;
-            Multiplier = div;
         }
 
 
